The login button handler in frmPristup does too much in one body: a single condition loads the user and compares the password, and the login result is then filled field by field, so a failed read partway leaves it half filled. Separate the check from filling the result, and fill the result completely or not at all. Otherwise logins, refusals and messages must behave as they do today.

buttonPotvrda_Click currently holds three jobs. It decides whether the typed name and password are right, in one long condition that both loads the record into korisnik and compares LOZINKA with textBox2. It handles the refusal, and it translates the record's columns into podaciPristup. The load is a side effect buried in a negated condition, yet the three assignments near the end depend on it. The comments about trimming and the int cast are also spread through the handler instead of sitting with the rules they describe.

I want the handler to read as a sequence: check, refuse or carry on, fill the result, close with OK. The check becomes a private method on the form, since it needs both text boxes. The column mapping becomes a constructor on PodaciPristup, because that struct is what defines the three fields. I make the constructor internal so that a public signature does not depend on how visible Korisnik is. The fields stay public with the same names and types. FormMain reads all three after login, and a test expects naziv to be null in one case; a struct keeps its zeroed default alongside a constructor with parameters, so both still hold.

The check has to keep its order. The name is trimmed and loaded first, and LOZINKA is read only if the load succeeds. With a stored password of "tajna", typing " admin " and "tajna" loads "admin" and is accepted, both now and afterwards. Typing "tajna " with a trailing space is refused in both, because only the name is trimmed. I invert the password comparison so the method answers true for a match, and the handler negates that answer. The call stays inside the same try, so an exception raised by the load or the column read is handled exactly where it is today. I also leave the refusal message there, since moving it out would change what happens if showing it throws.

There is one deliberate difference when filling the result. Suppose KORISNICI is 7, NAZIV is "admin" and reading OVLASCENJA throws. Today idKorisnik is already 7 and naziv is already "admin" when the exception leaves the handler, while ovlascenja is still null. Afterwards the struct is built first and assigned once, so on a first attempt podaciPristup remains 0, null and null. The exception itself still escapes, because this step sits after the try in both versions. The direct int cast also stays, so a column of another type fails just as it does now. When every read succeeds, the values are identical.

Tests should pin a successful login filling all three fields, an unknown name and a wrong password both leaving naziv null, and the asymmetry between a padded name and a padded password. A small helper for the repeated GetValue and ToString pair is tempting, but it would hide very little, so I leave those calls spelled out.

@@ -134,9 +134,7 @@
 			Korisnik korisnik = new Korisnik();
 			try
 			{
-				// The name is trimmed but the password is compared exactly, so spaces around it
-				// count.
-				if(!korisnik.LoadPoNazivu(textBox1.Text.Trim()) || korisnik.GetValue("LOZINKA").ToString() != textBox2.Text)
+				if(!PristupIspravan(korisnik))
 				{
 					Razno.GreskaGenericka("Pogrešno korisničko ime ili lozinka!");
 					textBox2.Text = "";
@@ -149,11 +147,20 @@
 				Razno.ObavestenjePukoServer();
 				return;
 			}
-			// KORISNICI is cast directly, so the column must hold an int.
-			podaciPristup.idKorisnik = (int)korisnik.GetValue("KORISNICI");
-			podaciPristup.naziv = korisnik.GetValue("NAZIV").ToString();
-			podaciPristup.ovlascenja = korisnik.GetValue("OVLASCENJA").ToString();
+			podaciPristup = new PodaciPristup(korisnik);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Loads the typed user into korisnik and returns whether the typed password matches.
+		/// </summary>
+		private bool PristupIspravan(Korisnik korisnik)
+		{
+			// The name is trimmed but the password is compared exactly, so spaces around it
+			// count.
+			if(!korisnik.LoadPoNazivu(textBox1.Text.Trim()))
+				return false;
+			return korisnik.GetValue("LOZINKA").ToString() == textBox2.Text;
 		}
 
 		public struct PodaciPristup
@@ -161,6 +168,17 @@
 			public int idKorisnik;
 			public string naziv;
 			public string ovlascenja;
+
+			/// <summary>
+			/// Takes the login data from an already loaded user.
+			/// </summary>
+			internal PodaciPristup(Korisnik korisnik)
+			{
+				// KORISNICI is cast directly, so the column must hold an int.
+				idKorisnik = (int)korisnik.GetValue("KORISNICI");
+				naziv = korisnik.GetValue("NAZIV").ToString();
+				ovlascenja = korisnik.GetValue("OVLASCENJA").ToString();
+			}
 		}
 	}
 }
